A multi-level pointer such as int** can only be built by nesting one pointer reference inside another by hand, and nothing on the result says how many levels it has. Let callers pass a level count when constructing a pointer type reference, rejecting counts below one, and let them read the total depth back as PointerLevel. Existing single-level construction must behave as before.

The constructor of LiteMetaDataPointerTypeReferenceExpression takes one baseType and hands it to SetBaseType, so each instance stands for exactly one asterisk. An int** is therefore a pointer whose base type is another pointer. On the reading side, BaseType returns the immediate _BaseType and IsPointerType returns true, which is the same answer for int* and int**. Code that needs the depth has to walk BaseType itself and test each step, and code that needs a deep pointer has to write the nested constructor calls.

I want to keep the nested representation and add a convenient way in and out of it. Storing a level count in a field would be the other option, but then one instance would stand for several pointers, BaseType would no longer be the type one dereference away, and the count would probably have to be cloned and serialized too. Computing the depth from the existing chain avoids all of that, because nothing new is stored and the number cannot disagree with the structure.

The new constructor takes baseType and pointerLevel. It wraps baseType in pointerLevel - 1 inner pointers through the existing constructor, then passes the result to SetBaseType, so every link is attached the way a hand-nested one is today. With a reference to int and a level of 1, the loop does not run and BaseType is that int reference, exactly as with the one-argument constructor. With a level of 2, BaseType is a pointer whose own BaseType is the int reference. Today the same shape needs two explicit constructor calls.

PointerLevel starts at 1 for the instance itself and adds one for each directly nested LiteMetaDataPointerTypeReferenceExpression. It gives 1 for int* and 2 for int**. If baseType is already int* and the requested level is 2, the result is int*** and PointerLevel is 3, so the argument counts the levels being added and not the total; the comment on the constructor should say that. A level of 0 or less describes no pointer at all, so it throws ArgumentOutOfRangeException instead of silently giving one level. A base type of another class ends the count, even if it represents a pointer in its own way, and the property comment states this limit. A null base type also ends it, so a pointer without a base type reports 1.

The one-argument constructor stays untouched, which matters because LiteMetaDataConverter calls it with the result of an as cast, and that can be null. The parameterless constructor used by LiteMetaDataFramework is unaffected as well. A test should pin down levels 1 and 3 over a plain type reference, checking both PointerLevel and the type at the end of the BaseType chain. It should also cover a base type that is already a pointer, a null base type, and the exception for level 0.

@@ -28,6 +28,19 @@
         public LiteMetaDataPointerTypeReferenceExpression(LiteMetaDataTypeReferenceExpression baseType)
         {
             SetBaseType(baseType);
+        }
+        /// <summary>
+        /// Adds pointerLevel levels of indirection on top of baseType: level 2 over a reference to
+        /// int gives int**. Levels that baseType already has are kept and not counted here.
+        /// </summary>
+        public LiteMetaDataPointerTypeReferenceExpression(LiteMetaDataTypeReferenceExpression baseType, int pointerLevel)
+        {
+            if (pointerLevel < 1)
+                throw new System.ArgumentOutOfRangeException("pointerLevel");
+            LiteMetaDataTypeReferenceExpression pointedType = baseType;
+            for (int level = 1; level < pointerLevel; level++)
+                pointedType = new LiteMetaDataPointerTypeReferenceExpression(pointedType);
+            SetBaseType(pointedType);
         }
         /// <summary>
         /// Matched by reference; a replacement that is not an ITypeReferenceExpression leaves the
@@ -113,6 +126,24 @@
         {
             get { return _BaseType; }
         }
+        /// <summary>
+        /// Number of directly nested pointers, this one included: 1 for int*, 2 for int**. Counting
+        /// stops at the first base type that is not an instance of this class.
+        /// </summary>
+        public int PointerLevel
+        {
+            get
+            {
+                int level = 1;
+                LiteMetaDataPointerTypeReferenceExpression pointer = _BaseType as LiteMetaDataPointerTypeReferenceExpression;
+                while (pointer != null)
+                {
+                    level++;
+                    pointer = pointer._BaseType as LiteMetaDataPointerTypeReferenceExpression;
+                }
+                return level;
+            }
+        }
         public override bool IsPointerType
         {
             get { return true; }
